The reader test says "12.5" must parse with a dot whatever the current culture. But it only runs under the machine's own culture, so a culture-dependent Dec would pass on most machines. The check should also run under Brazilian Portuguese, where the comma separates decimals, and leave the thread's culture as it found it.

In Leitores_DaoOPadraoEConvertemSemCultura, the assertion that ApiEvledor.Dec(m, "s") returns 12.5m for the text "12.5" runs under whatever CultureInfo.CurrentCulture the test runner has. On an en-US machine, or under the invariant culture, a Dec that parses with the current culture gives the same 12.5m as one that parses invariantly. The test therefore does not separate the two, even though its name and the comment above the assertion promise culture-independent conversion. The failure it is meant to catch shows up on the machines this client is built for. Under pt-BR, a culture-aware decimal.Parse treats the dot as a group separator, so "12.5" probably comes back as 125m rather than 12.5m.

I want to keep the existing assertion as it is, under the ambient culture. Then I want to repeat it after switching CurrentCulture to pt-BR. That way neither the current check nor its meaning is lost, and the new case pins the behaviour that matters. I considered wrapping the whole test body in the culture switch. That would re-indent every assertion for no gain, since only the conversions between text and numbers depend on culture. Inside the block I also read Str(m, "i") again under pt-BR. That read is harmless and keeps the culture-sensitive readers together.

CurrentCulture set this way stays on the thread, and xUnit may reuse that thread for later tests. So I save the culture first and restore it in finally, as the error test already does for EVLEDOR_URL. An assertion failure inside the block then cannot leak pt-BR into unrelated tests. The file needs System.Globalization for CultureInfo.

For the input "12.5", the current test passes on an en-US machine whether or not Dec honours culture. With the new lines, an invariant Dec still gives 12.5m in both passes, while a culture-aware Dec gives 12.5m and then probably 125m, and the second Assert.Equal fails. I extend the comment above the assertion to say why the culture is switched and restored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RalnoLix;
@@ -108,8 +109,17 @@
             Assert.Equal(4, ApiEvledor.Int(m, "falta", 4));
             Assert.Equal(2m, ApiEvledor.Dec(m, "n", 2m));
             // The text "12.5" must parse with a dot as the decimal separator, whatever the current
-            // culture.
-            Assert.Equal(12.5m, ApiEvledor.Dec(m, "s"));
+            // culture, so it is read once as the runner has it and again under pt-BR, where the
+            // comma separates decimals; the culture is restored in finally for later tests.
+            var cultura = CultureInfo.CurrentCulture;
+            try
+            {
+                Assert.Equal(12.5m, ApiEvledor.Dec(m, "s"));
+                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+                Assert.Equal(12.5m, ApiEvledor.Dec(m, "s"));
+                Assert.Equal("7", ApiEvledor.Str(m, "i"));
+            }
+            finally { CultureInfo.CurrentCulture = cultura; }
             Assert.True(ApiEvledor.Bool(m, "b"));
             Assert.Equal("7", ApiEvledor.Str(m, "i"));
             // Lista must keep only one of the array's two entries, and a missing key must give an
